The engines, wings and wheels tabs of the hangar's customization panel always list every part, bought or not, so a player looking for something new has to pick through parts the airplane already has. Let the panel narrow these tabs to parts not yet bought, or to bought ones only, and go back to everything, which stays the default. The choice should hold across tabs and leave the owned parts tab alone. Tile positions must keep pointing at the right part, and the panel must be able to learn how many parts are being left out of a tab.

The model answers one question for the grid: which parts belong to a tab. GetUpgradesListForTab gathers them in tabUpgrades and then copies the game object of each one into the result with no condition at all. For the engines, wings and wheels tabs this means a part the airplane has already bought sits among the parts it has not.

Ownership is already known at this point. The owned parts tab asks CurrentAirplane.IsUpgradeOwned for each available part and keeps those that answer yes. So the information a player needs in the other tabs exists, but it is used for one tab only. The opposite question, what is still left to buy, has no answer anywhere in this method.

I want a filter with three settings: everything, not owned, owned. It belongs in the model next to CurrentTab, because both decide what the grid contains. The controller could drop owned parts from the list it receives, but that breaks something important: it hands the model a tile index when it sells, installs or removes a part, and GetUpgradeAt looks that index up in the model's own list for the current tab. If the list were thinned outside the model, the two would disagree.

Some values show it. Say a part tab gathers P1, P2, P3 and P4 in that order, and the airplane owns P1 and P3. Today the list is all four, and index 1 is P2. With the not-owned setting the list becomes P2 and P4, and index 1 is P4. GetUpgradeAt reads the list through the one-argument GetUpgradesListForTab, so once that method applies the filter, index 1 resolves to P4 as well. A filter applied only in the controller would draw P4 in the second tile and act on P2.

The existing method therefore keeps its signature and meaning for callers: it returns what the tab lists right now. It passes CurrentFilter to a second form that takes the filter as an argument and does the gathering. I prefer that to a mode in which the stored filter is switched off for a moment and restored, because a question about the unfiltered tab should not touch the panel's state.

The default needs no initialisation. ALL is the first member of the enum, so a fresh model starts with it, and under ALL every gathered part passes. In the example above the four parts come back in the same order as today, so the grid loads the same tiles until somebody picks another setting.

The owned parts tab needs a deliberate rule. If the not-owned setting applied there, the tab would always be empty, which is useless and looks like lost purchases. The owned setting would change nothing, since the tab is already restricted to bought parts. So PassesFilter lets everything through for that tab, and the enum's comment says the tab is never filtered.

The ownership test now serves two purposes, so I move it into IsOwned and let the owned parts case use it too. It keeps the present condition exactly, including the check that there is a current airplane. With no airplane, nothing counts as owned: the owned parts tab adds nothing, as now, the not-owned setting passes every part, and the owned setting passes none. That reading seems consistent to me, and having one helper keeps the two places from drifting apart.

The tabs are switched with one method per button, and I follow that habit with three small public methods, one per setting. They only set CurrentFilter. They do not redraw, because loading the grid is the controller's work; it already calls the tab switch and then loads the grid for that tab. The comment on the first method states that the grid has to be loaded again after a change of filter, since tiles shift places. Switching tabs does not reset the filter, because a player hunting for new parts probably wants the same view in the next tab.

Buying a part under the not-owned setting deserves attention. In the example, once P4 is bought the list shrinks to P2 alone, and index 1 no longer exists; an old tile used at that moment would run past the end of the list. The owned parts tab has the same property today when a part is sold, so this is not a new kind of obligation. The controller has a reload for the current tab, and whether it runs after every purchase still has to be checked when the filter buttons are wired up.

An empty grid can now have two causes: the tab has no parts, or the filter hides them all. An airplane that owns every part of a tab gets an empty list under the not-owned setting, and the player should be told something better than nothing. GetHiddenUpgradesCount gives the panel what it needs, as the size of the tab under ALL minus its size under the current filter. In the example it returns 2 for the not-owned setting, 2 for the owned setting and 0 for everything. For the owned parts tab it is always 0, because both lists are the same.

The no-parts notice stays as it is. Its comment ties it to the airplane having no parts to offer, which is a statement about the airplane and not about the view the player has chosen. Showing it because a filter is strict would be wrong for an airplane whose parts are all bought. I add a sentence to the comment so that nobody later joins the two, and leave any wording for a filtered-out tab to the view.

The cost is small. GetHiddenUpgradesCount gathers a tab twice, and each filtered listing asks about ownership once per part. Neither happens per frame unless a caller chooses to do so, and a tab is probably a handful of parts. Remembering the lists would be worse, since a purchase or a sale would leave them stale. The filter is not written to the player's save either; it is a view setting like CurrentTab.

Tests should pin down the default first: with no setting chosen, each tab lists the same parts in the same order as before. Then, with a mix of bought and unbought parts, the two narrower settings should split a part tab without overlap or loss, and the owned parts tab should be identical under all three. One test should choose the not-owned setting and install or sell by index, confirming that the part acted on is the one listed at that place. Another should cover a fully bought tab, where the list is empty and the hidden count equals the number of parts in the tab.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Model of the hangar's customization panel: the parts of the current airplane by tab (owned parts,
-/// engines, wings, wheels) and buying, selling, installing and removing them.
+/// engines, wings, wheels), the ownership filter over them, and buying, selling, installing and
+/// removing them.
 /// </summary>
 public class AirplaneCustomizationPanelModel : Model
 {
@@ -18,6 +19,16 @@
 		WHEELS
 	}
 
+	/// <summary>
+	/// Which parts the engines, wings and wheels tabs list. The owned parts tab is never filtered.
+	/// </summary>
+	public enum OwnershipFilters
+	{
+		ALL,
+		NOT_OWNED,
+		OWNED
+	}
+
 	#region Properties
 
 	public CustomizationTabs CurrentTab
@@ -26,6 +37,15 @@
 		private set;
 	}
 
+	/// <summary>
+	/// The ownership filter in use. It is kept when the player moves to another tab.
+	/// </summary>
+	public OwnershipFilters CurrentFilter
+	{
+		get;
+		private set;
+	}
+
 	private AirplaneCustomizationPanelView PanelView
 	{
 		get { return (AirplaneCustomizationPanelView)CurrentView; }
@@ -61,10 +81,44 @@
 	}
 
 	/// <summary>
-	/// The parts a tab lists: engines hold the engine and acceleration parts, wings the durability
-	/// parts, wheels the landing parts, and owned parts every part the airplane has bought.
+	/// Lists every part of a tab, bought or not. After any change of filter the grid has to be loaded
+	/// again, because the tiles change places.
+	/// </summary>
+	public void ShowAllUpgrades()
+	{
+		CurrentFilter = OwnershipFilters.ALL;
+	}
+
+	/// <summary>
+	/// Lists only the parts the current airplane has not bought yet.
+	/// </summary>
+	public void ShowNotOwnedUpgrades()
+	{
+		CurrentFilter = OwnershipFilters.NOT_OWNED;
+	}
+
+	/// <summary>
+	/// Lists only the parts the current airplane has bought.
+	/// </summary>
+	public void ShowOwnedUpgrades()
+	{
+		CurrentFilter = OwnershipFilters.OWNED;
+	}
+
+	/// <summary>
+	/// The parts a tab lists under the current filter.
 	/// </summary>
 	public List<GameObject> GetUpgradesListForTab(CustomizationTabs tab)
+	{
+		return GetUpgradesListForTab(tab, CurrentFilter);
+	}
+
+	/// <summary>
+	/// The parts a tab lists under the given filter: engines hold the engine and acceleration parts,
+	/// wings the durability parts, wheels the landing parts, and owned parts every part the airplane
+	/// has bought, whatever the filter.
+	/// </summary>
+	public List<GameObject> GetUpgradesListForTab(CustomizationTabs tab, OwnershipFilters filter)
 	{
 		List<GameObject> upgrades = new List<GameObject>();
 		AirplaneUpgradesCollection collection = AirplaneCustomizationManager.Instance.GetUpgradesCollectionForCurrentAirplane();
@@ -81,7 +135,7 @@
 			case CustomizationTabs.OWNED:
 				foreach (AirplaneUpgrade upgrade in collection.GetAllAvailableUpgrades())
 				{
-					if (CurrentAirplane != null && CurrentAirplane.IsUpgradeOwned(upgrade.Identifier))
+					if (IsOwned(upgrade))
 					{
 						tabUpgrades.Add(upgrade);
 					}
@@ -101,7 +155,10 @@
 
 		foreach (AirplaneUpgrade upgrade in tabUpgrades)
 		{
-			upgrades.Add(upgrade.gameObject);
+			if (PassesFilter(tab, filter, upgrade))
+			{
+				upgrades.Add(upgrade.gameObject);
+			}
 		}
 
 		return upgrades;
@@ -130,7 +187,17 @@
 	}
 
 	/// <summary>
-	/// Shows the no-parts notice when the current airplane has no parts to offer.
+	/// How many parts of a tab the current filter leaves out, so that a tab emptied by the filter can
+	/// be told from a tab without parts.
+	/// </summary>
+	public int GetHiddenUpgradesCount(CustomizationTabs tab)
+	{
+		return GetUpgradesListForTab(tab, OwnershipFilters.ALL).Count - GetUpgradesListForTab(tab).Count;
+	}
+
+	/// <summary>
+	/// Shows the no-parts notice when the current airplane has no parts to offer. The ownership filter
+	/// has no say in it.
 	/// </summary>
 	public void CheckIfCurrentAirplaneHasUpgrades()
 	{
@@ -166,10 +233,39 @@
 	}
 
 	/// <summary>
-	/// The index is the tile's place in the grid of the current tab.
+	/// The index is the tile's place in the grid of the current tab, as listed under the current filter.
 	/// </summary>
 	private AirplaneUpgrade GetUpgradeAt(int index)
 	{
 		return GetUpgradesListForTab(CurrentTab)[index].GetComponent<AirplaneUpgrade>();
 	}
+
+	/// <summary>
+	/// Without a current airplane no part counts as owned.
+	/// </summary>
+	private bool IsOwned(AirplaneUpgrade upgrade)
+	{
+		return CurrentAirplane != null && CurrentAirplane.IsUpgradeOwned(upgrade.Identifier);
+	}
+
+	/// <summary>
+	/// The owned parts tab lets every part through, since it holds bought parts only.
+	/// </summary>
+	private bool PassesFilter(CustomizationTabs tab, OwnershipFilters filter, AirplaneUpgrade upgrade)
+	{
+		if (tab == CustomizationTabs.OWNED)
+		{
+			return true;
+		}
+
+		switch (filter)
+		{
+			case OwnershipFilters.NOT_OWNED:
+				return !IsOwned(upgrade);
+			case OwnershipFilters.OWNED:
+				return IsOwned(upgrade);
+			default:
+				return true;
+		}
+	}
 }
